When the login page cannot settle on a database, it mostly says nothing. A restricted login link with no database name, or with a name that matches no configured row or several, leaves an empty list without explanation, and clicking the login button then does nothing. If the chosen database has left the configuration, the page fails with a bare index or null-reference error. Each case should tell the user what is wrong. Other pages that look up connection settings by name should get an error stating the problem and the name. Successful logins and lookups must behave as today.

The login page depends on one thing before it can do anything else: a row of connection settings for a database. There are several ways for that row to be absent, and the page treats most of them as if nothing happened. The information needed to explain the failure is at hand in each place, and it is simply dropped.

The restricted branch of Database_Select_Load is the clearest case. It stores the query string, reads DatabaseName and returns if the value is null. If there is a name, it searches the configuration and fills the drop-down only when dRows.Length is exactly 1. Zero matches and several matches both fall through with no output, so a user with a mistyped link sees a login form with an empty list and no hint that the link is at fault.

cmdLogin_Click then makes it worse. With an empty list SelectedItem is null, and the handler returns at once, so the user types credentials, clicks, and gets the same form back. The selection handler already answers the same condition with the IDS_NO_DATABASES alert under the key databaseconfig. I want the click to say the same thing in the same way, since the condition is identical and the text already exists as a resource.

The third gap is GetDatabaseConnectionInfo. It reloads the configuration on every call, runs a Select on the result without checking it for null, and returns dRows[0] without checking the length. A missing configuration therefore ends in a NullReferenceException and a missing row in an IndexOutOfRangeException, and neither names the database. The reload is why this can happen on the login page at all: the drop-down is filled in one request and the lookup runs in a later one, so the configuration can change between them.

Take a link with DatabaseName=Sales when Sales is not configured. Today dRows.Length is 0, the condition on 1 is false and the page renders silently. With the change the same request registers an alert saying that the database named in the login link is not in the database configuration. If Sales is configured twice, the length is 2 and the alert says that it appears more than once. With one match the code still adds the item and initialises the connection as before.

For the second kind of failure, suppose Archive is selected and its row is removed before the user clicks. Today the click reaches dRows[0] on an empty array and throws. Afterwards the lookup yields null, an alert says the selected database is no longer in the configuration, and the click stops before any connection information is built. If another page asks for Archive through the public method, it gets an ApplicationException reading "Database 'Archive' is not in the database configuration."

The public method has to keep throwing rather than start returning null. frm_create_admin, frm_upgrade and frm_viewer_register_report call it and keep the result in a DataRow, two of them straight from a DBName query value. A null return would most likely move the failure to the first column access in those pages, which is harder to read than what they get now. Its signature and its result for a known name stay the same. The exception type does change, so it still has to be checked that none of those pages catches the old types specifically.

The login page itself wants an alert and not an exception, so the two needs pull apart. I could wrap the public method in a try and catch in both handlers, but that uses an exception for a condition the page can simply test, and it would also catch an ApplicationException raised for some other reason while the configuration loads. Instead I separate the search from the reaction to it: FindDatabaseRow returns a row or null, the public method turns null into an exception, and GetSelectedDatabaseRow turns it into an alert for the two handlers.

GetSelectedDatabaseRow returns the row and leaves the call to BuildConnectionInfo in the handlers. That way null has only one meaning there, namely that the user has already been told and the handler should stop. It also keeps the missing configuration apart from the missing row: the first uses the existing IDS_NO_DATABASE_CONFIG text, and only the second needs new wording.

The new texts are literals, because new resource entries would live outside this class, and the JavaScript and cookie errors on this page are literals as well. I keep the database name out of the alerts. Whether RegisterAlertScriptBlock escapes its message has to be checked, and fixed sentences without quotation marks do not depend on the answer. The exception texts do carry the name, since whoever diagnoses a failing lookup needs to know which one was asked for.

One visible consequence is deliberate: under restricted databases, opening the login page without a DatabaseName now shows an alert on the first request. The page is unusable in that state anyway, so an explanation is better than a blank list. When several rows share a name, the lookup still takes the first one; only the restricted link insists on a single match, as it does today. The comments that describe a click doing nothing, and the one that says where the handlers get their row, have to change with the behaviour.

Tests should pin down the restricted branch with no name, zero matches, one match and two matches, checking for an alert in all but the single match and for one list item only there. The click needs a case with an empty list and one where the row disappears between the two requests. For the public method I would check that a known name returns its first row, and that an unknown name and an absent configuration each give an ApplicationException containing the requested name.

@@ -5,7 +5,8 @@
  * when databases are restricted, only the one named in the query string. It then calls
  * ddlDatabase_SelectIndexChanged to initialise that connection. Page_Load then shows a browser
  * notice and can log in automatically from query values by calling cmdLogin_Click directly. Both
- * handlers build connection information from the row GetDatabaseConnectionInfo finds by name.
+ * handlers build connection information from the row GetSelectedDatabaseRow finds by name, and stop
+ * when it finds none and has alerted the user.
  */
 namespace webservicesUI {
 	using System;
@@ -140,18 +141,24 @@
 			}
 			
 
-			 // With no database selected there is nothing to connect to, so the click does
-			 // nothing.
+			 // With no database selected there is nothing to connect to, so the user is told and
+			 // the login stops.
 			 ListItem selDB = ddlDatabase.SelectedItem;
-			 if (selDB == null)
-				 return;
+			 if (selDB == null) {
+				 classes.CClientScript.RegisterAlertScriptBlock("databaseconfig", classes.CResource.GetString("IDS_NO_DATABASES"), this, false);
+				 return;
+			 }
 
 			 // Login and password are upper-cased before encryption, so the same text typed in any
 			 // letter case produces the same encrypted input.
 			 String sLogin = txtLogin.Text.ToUpper();
 			 String sPassword = txtPassword.Text.ToUpper();
 
-			 DataRow drConnectionInfo = GetDatabaseConnectionInfo(ddlDatabase.SelectedItem.Value);
+			 // A null row means the alert has already been registered.
+			 DataRow drConnectionInfo = GetSelectedDatabaseRow(selDB.Value);
+			 if (drConnectionInfo == null)
+				 return;
+
 			 object objConnectionInfo = classes.CDataWrapper.BuildConnectionInfo(drConnectionInfo["SERVER"].ToString(), drConnectionInfo["NAME"].ToString(), drConnectionInfo["USERID"].ToString(), drConnectionInfo["PASSWORD"].ToString(), true);
 			 // If DatabaseInitialize returns false, the login stops before SessionLogin is
 			 // attempted.
@@ -277,8 +284,10 @@
 					Session["LoginQueryString"]= "?"+Request.QueryString.ToString();
 					string sDBName = Request.QueryString["DatabaseName"];
 
-					if (sDBName == null)
+					if (sDBName == null) {
+						classes.CClientScript.RegisterAlertScriptBlock("logindatabase", "This login page has to be opened with a link that names a database. Please see your administrator.", this, false);
 						return;
+					}
 
 					// Verify that this database name exists in config
 					Privotia.Shared.CStringBuilderSQL sSearchString = new Privotia.Shared.CStringBuilderSQL();
@@ -288,9 +297,13 @@
 					DataRow[] dRows = dtDatabases.Select(sSearchString);
 
 					// The name is added only when exactly one configured row matches. With zero or
-					// several matches the list stays empty, so auto login is skipped and a manual
-					// click returns at once.
-					if (dRows.Length == 1) {
+					// several matches the user is told why, and the list stays empty, so auto login
+					// is skipped and a manual click only alerts that there are no databases.
+					if (dRows.Length == 0)
+						classes.CClientScript.RegisterAlertScriptBlock("logindatabase", "The database named in the login link is not in the database configuration. Please see your administrator.", this, false);
+					else if (dRows.Length > 1)
+						classes.CClientScript.RegisterAlertScriptBlock("logindatabase", "The database named in the login link appears more than once in the database configuration. Please see your administrator.", this, false);
+					else {
 						ddlDatabase.Items.Add(new ListItem(sDBName, sDBName));
 						ddlDatabase_SelectIndexChanged(null, null);  //we need to fire this event manually since this is the only db that will be in the dropdown
 					}
@@ -301,12 +314,25 @@
 
 		/// <summary>
 		/// Loads the database configuration again and returns the first row whose NAME equals
-		/// sDatabaseName. Callers pass the selected drop-down value, which was taken from that same
-		/// NAME column.
+		/// sDatabaseName. It throws an ApplicationException naming the database when the
+		/// configuration cannot be loaded or has no such row.
 		/// </summary>
 		public static DataRow GetDatabaseConnectionInfo(string sDatabaseName) {
 			classes.CDataTable dtDatabases = classes.CSessionHandler.LoadDatabaseConfig();
-
+			if (dtDatabases == null)
+				throw new ApplicationException("The database configuration could not be loaded while looking for database '" + sDatabaseName + "'.");
+
+			DataRow drDatabase = FindDatabaseRow(dtDatabases, sDatabaseName);
+			if (drDatabase == null)
+				throw new ApplicationException("Database '" + sDatabaseName + "' is not in the database configuration.");
+
+			return drDatabase;
+		}
+
+		/// <summary>
+		/// Returns the first row whose NAME equals sDatabaseName, or null when there is none.
+		/// </summary>
+		private static DataRow FindDatabaseRow(classes.CDataTable dtDatabases, string sDatabaseName) {
 			Privotia.Shared.CStringBuilderEx sSearchString = new Privotia.Shared.CStringBuilderEx();
 			sSearchString.Append("NAME='");
 			sSearchString.Append(sDatabaseName);
@@ -314,7 +340,26 @@
 
 			DataRow[] dRows = dtDatabases.Select(sSearchString);
 
-			return dRows[0];
+			return dRows.Length > 0 ? dRows[0] : null;
+		}
+
+		/// <summary>
+		/// Loads the row of the database chosen in the drop-down. The configuration may have changed
+		/// since the list was filled; when the row cannot be found this registers an alert and
+		/// returns null, so the calling handler only has to stop.
+		/// </summary>
+		private DataRow GetSelectedDatabaseRow(string sDatabaseName) {
+			classes.CDataTable dtDatabases = classes.CSessionHandler.LoadDatabaseConfig();
+			if (dtDatabases == null) {
+				classes.CClientScript.RegisterAlertScriptBlock("nodatabaseconfig", classes.CResource.GetString("IDS_NO_DATABASE_CONFIG"), this, false);
+				return null;
+			}
+
+			DataRow drDatabase = FindDatabaseRow(dtDatabases, sDatabaseName);
+			if (drDatabase == null)
+				classes.CClientScript.RegisterAlertScriptBlock("databasemissing", "The selected database is no longer in the database configuration. Please see your administrator.", this, false);
+
+			return drDatabase;
 		}
 
 		/// <summary>
@@ -337,7 +382,10 @@
 				 return;
 			 }
 
-			 DataRow drConnectionInfo = GetDatabaseConnectionInfo(ddlDatabase.SelectedItem.Value);
+			 DataRow drConnectionInfo = GetSelectedDatabaseRow(selDB.Value);
+			 if (drConnectionInfo == null)
+				 return;
+
 			 object objConnectionInfo = classes.CDataWrapper.BuildConnectionInfo(drConnectionInfo["SERVER"].ToString(), drConnectionInfo["NAME"].ToString(), drConnectionInfo["USERID"].ToString(), drConnectionInfo["PASSWORD"].ToString(), true);
 			 classes.CDataWrapper.DatabaseInitialize(objConnectionInfo, this);
 		}
